Resolving a relative area reference against a base cell close to the edge of the sheet can give coordinates outside the grid. An offset that reaches back past the first row or column produces a negative index, and one that reaches past the last produces an index beyond the grid. Callers need a way to ask for such coordinates to come back in at the opposite edge. The resulting area should then have its corners in first-to-last order, with each coordinate keeping its own relative or absolute type. Callers that do not ask for this must get exactly today's results.

Relocate turns each relative coordinate into a real one by the same rule: zero gives the base position, a value under half of the grid size is a forward offset, and anything larger is a backward offset because the grid size is subtracted. That rule decides the direction of the offset, but nothing afterwards looks at where the result lands. If the base cell sits near an edge, the sum simply runs out of the grid and is assigned to the new token as it is.

Two inputs show it, both with MaxRows at 100. With base row 1 and a stored Row of 97, the present expression gives 1 + 97 - 100, which is -2. With base row 98 and a stored Row of 3, it gives 101. The stored offsets are already circular, since 97 stands for three rows back, so the natural in-grid answers are 98 and 1. With wrapping requested, the new code returns exactly those two values, and without it the results remain -2 and 101.

I want this to be an option rather than a new default. A caller may depend on the out-of-range value, for instance to recognise a reference that has left the sheet, and I should not silently turn that into a valid-looking cell. So the two-argument Relocate keeps its signature and passes false to a three-argument form that takes a wrap flag. I prefer a separate method to an optional parameter because the existing signature then stays in place for whatever already calls it.

The offset expression is written out four times, once per coordinate. Adding the edge handling to each copy would mean four places to keep in step, with rows and columns easy to mix up. I therefore move the expression into one private static helper, ResolveOffset, which takes the stored offset, the base position, the grid size and the flag. The conditional expression itself keeps its form, including the zero case and the max / 2 threshold, so the path without wrapping computes the same numbers as before. The comment that explains the encoding moves with it, since that is now the only place where the rule is applied.

Inside the helper, a single correction is enough. A forward offset is smaller than half the grid, and a backward one moves by less than a full grid length as long as the stored value is not negative. Starting from a base cell inside the grid, the result is therefore at most one grid length away from a valid index. Adding max when the position is negative, or subtracting it when the position is at or above max, brings it back into 0 to max - 1. A full modulo would also hide a base cell that is itself far outside the grid, and I see no reason to make that case look valid.

The upper test has to be pos >= max, not pos > max. The existing arithmetic treats the grid size as the length of one full turn, so with 100 rows the position 100 is the same as position 0. Base row 98 with a stored offset of 2 reaches exactly that point and must give 0 when wrapping is on.

Wrapping has a consequence that a coordinate-by-coordinate fix would miss: it can reverse the corners. With base row 1, a stored Row of 97 and a stored Row2 of 2, both relative, the present lines give -2 and 3. Wrapped on their own they become 98 and 3, so the area would start below its end. Code that walks an area from Row to Row2 would probably find it empty, so the wrapped form has to put the corners in order and return 3 and 98.

The reference type must travel with its coordinate in that swap. If Row is relative and Row2 is absolute, exchanging only the numbers would leave the absolute type on the wrapped coordinate. Rows and columns are ordered independently, because one axis can cross an edge while the other does not. The ordering runs after all four coordinates are resolved, since the conditions above it still need the types in their original places.

The ordering applies whenever wrapping is requested, even if no edge was crossed, because a relative corner can also pass an absolute one in the middle of the sheet. One rectangle cannot express two strips at opposite edges, so the result is the area between the two resolved corners. Absolute coordinates never go through the helper and are not wrapped.

Tests should pin down both edges on rows and on columns, including the position that equals the grid size. They should also cover a reversed pair with mixed reference types, checking that each type follows its coordinate. The two-argument call needs its own cases, confirming that -2 and 101 still come back and that reversed corners are left as they are.

@@ -2,7 +2,8 @@
  * Area reference token whose corners can be stored as offsets from a base cell. Write shifts
  * out-of-range coordinates only while the base class serializes them, then restores them, so
  * writing leaves the token unchanged. Relocate resolves the offsets against a given base cell into
- * a new plain AreaReferenceToken without touching this one.
+ * a new plain AreaReferenceToken without touching this one. On request it wraps coordinates that
+ * leave the grid around to the opposite edge and puts the resulting corners in order.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -64,6 +65,15 @@
 
 		public AreaReferenceToken Relocate(int row, int col)
 		{
+			return Relocate(row, col, false);
+		}
+
+		/// <summary>
+		/// Resolves the offsets against the given base cell. When wrap is true, relative coordinates
+		/// past a grid edge continue from the opposite edge, and the corners are returned in order.
+		/// </summary>
+		public AreaReferenceToken Relocate(int row, int col, bool wrap)
+		{
 			AreaReferenceToken rpn = new AreaReferenceToken(Book);
 
 			// bIdx
@@ -79,32 +89,65 @@
 			// bAdj
 			if(rpn.IsRowRelative == XLReferenceType.Relative)
 			{
-				int maxrows = this.Book.MaxRows;
-				// Zero maps to the base row, values under half of MaxRows are forward offsets, and
-				// larger ones wrap as backward offsets: with MaxRows 100 and base row 10, stored 3
-				// gives 13 and stored 98 gives 8.
-				rpn.Row = this.Row == 0 ? row : this.Row < maxrows / 2 ? row + this.Row : row + this.Row - maxrows;
+				rpn.Row = ResolveOffset(this.Row, row, this.Book.MaxRows, wrap);
 			}
 			if(rpn.IsColumnRelative == XLReferenceType.Relative)
 			{
-				int maxcols = this.Book.MaxColumns;
-				rpn.Col = this.Col == 0 ? col : this.Col < maxcols / 2 ? col + this.Col : col + this.Col - maxcols;
+				rpn.Col = ResolveOffset(this.Col, col, this.Book.MaxColumns, wrap);
 			}
 
 			if(rpn.IsRowRelative2 == XLReferenceType.Relative)
 			{
-				int maxrows = this.Book.MaxRows;
-				rpn.Row2 = this.Row2 == 0 ? row : this.Row2 < maxrows / 2 ? row + this.Row2 : row + this.Row2 - maxrows;
+				rpn.Row2 = ResolveOffset(this.Row2, row, this.Book.MaxRows, wrap);
 			}
 			if(rpn.IsColumnRelative2 == XLReferenceType.Relative)
 			{
-				int maxcols = this.Book.MaxColumns;
-				rpn.Col2 = this.Col2 == 0 ? col : this.Col2 < maxcols / 2 ? col + this.Col2 : col + this.Col2 - maxcols;
+				rpn.Col2 = ResolveOffset(this.Col2, col, this.Book.MaxColumns, wrap);
 			}
 
 			rpn.SharedSheetIndex = this.SharedSheetIndex;
 
+			if(wrap)
+			{
+				// A wrapped corner can land beyond the other one. Each reference type moves
+				// together with its coordinate.
+				if(rpn.Row > rpn.Row2)
+				{
+					int pos = rpn.Row;
+					XLReferenceType type = rpn.IsRowRelative;
+					rpn.Row = rpn.Row2;
+					rpn.IsRowRelative = rpn.IsRowRelative2;
+					rpn.Row2 = pos;
+					rpn.IsRowRelative2 = type;
+				}
+				if(rpn.Col > rpn.Col2)
+				{
+					int pos = rpn.Col;
+					XLReferenceType type = rpn.IsColumnRelative;
+					rpn.Col = rpn.Col2;
+					rpn.IsColumnRelative = rpn.IsColumnRelative2;
+					rpn.Col2 = pos;
+					rpn.IsColumnRelative2 = type;
+				}
+			}
+
 			return rpn;
+		}
+
+		private static int ResolveOffset(int offset, int origin, int max, bool wrap)
+		{
+			// Zero maps to the base position, values under half of max are forward offsets, and
+			// larger ones are backward offsets: with max 100 and base 10, stored 3 gives 13 and
+			// stored 98 gives 8.
+			int pos = offset == 0 ? origin : offset < max / 2 ? origin + offset : origin + offset - max;
+
+			// An offset moves by less than max, so one correction is enough for a base in the grid.
+			if(wrap && pos < 0)
+				pos += max;
+			else if(wrap && pos >= max)
+				pos -= max;
+
+			return pos;
 		}
 
 		#endregion
